All the RunAndWait functions freeze the application for as long as the started program runs, because the calling thread does nothing but wait. When a script on the interface thread launches a slow tool, the window stops repainting and tag values on screen stop updating until the tool exits or the timeout question appears. Keep the interface alive during the wait in all four overloads, whether or not they take arguments or a timeout. The calls must still return only once the program has ended or the user agrees to kill it, with the same question and timeout meaning.

All four RunAndWait overloads end up in Process.WaitForExit on the calling thread. The two without a timeout call it with no argument, so they block until the process exits. The two with a timeout call WaitForExit(timeOut) and block for a whole round before they ask the user anything. If that thread owns the window, no dispatcher work runs in the meantime: nothing repaints, no binding refreshes and no input is handled.

Take RunAndWait(path, 30000) with a program that runs for 12 seconds. Under the present code the single WaitForExit(30000) call holds the thread for those 12 seconds, and an operator sees a dead window. The result is correct, because the process exits and the call returns without a prompt, but the application looks as if it has crashed. The overloads without a timeout are worse, because they have no upper limit at all.

The simplest cure might seem to be moving the wait to a background thread and returning early, but that breaks the purpose of these functions. A script calls RunAndWait because its next statement depends on the program having finished. So the call has to stay synchronous, and the thread has to do its interface work while it waits. That means cutting the wait into short slices and handling pending events between them with WPFHelper.DoEvents, which comes from the WPFHelpers library this class already imports.

I put that into one private method, WaitForExitWithEvents, which takes a process and a timeout and returns whether the process ended, just as WaitForExit(int) does. Each slice is at most 100 ms, held in ProcessWaitSlice. That is short enough for the window to feel alive, and long enough that the loop costs almost no processor time. WaitForExit still returns as soon as the process ends, so a program that finishes within the first slice is never delayed and no events are pumped for it.

The timed overloads have identical wait-and-prompt loops, so both would need the same adjustment. Rather than maintain two copies, I keep one loop in WaitForExitOrKill and let both overloads start their process and hand it over. The loop keeps its structure: HasExited first, then a round of waiting, then the question with Yes as the default answer. No still starts another round, and Yes still kills the process and leaves the loop without waiting for the exit.

The meaning of timeOut needs care. For -1 the present WaitForExit never times out, so the question never appears; the new method treats Timeout.Infinite the same way and simply repeats 100 ms slices. Any other negative value is below 100, so Math.Min passes it to WaitForExit unchanged and the framework rejects it as it does today. With 0, the first check returns at once, events are handled once, and the question follows.

For positive values each slice is the smaller of 100 ms and the time left in the round. With timeOut = 250 and a program that keeps running, the present code blocks once for 250 ms and then asks. The new code waits 100 ms, 100 ms and about 50 ms, handling events after each slice, and then asks. If handling events after the first slice takes 40 ms, about 110 ms remain, so the next slice is 100 ms and the last one about 10 ms. The round therefore does not grow by the cost of ordinary events.

A slow event handler can still push a round past its deadline, because it runs on the same thread and cannot be interrupted. In that case the question appears late, which is acceptable. Asking about a program that finished while the handler was running is not acceptable, so at the deadline the method returns process.HasExited rather than a plain false. I measure the round with Stopwatch, so a change to the system clock neither shortens nor extends it.

Handling events during the wait has a consequence that callers will notice: buttons work again. A user can click something that runs another script, or the same script a second time, while the first call is still waiting. The nested call then runs to its end before the outer one resumes. Today those clicks are queued until the wait is over. I accept this because a usable interface is the purpose of the change, but script authors who must prevent a second start will have to disable their own button.

The user can now also close the application during the wait. After that there is no main window to own the question, and Application.Current may already be null, so the prompt code would probably fail. For this reason the method checks HasShutdownStarted on the current thread's dispatcher after handling events. Once shutdown has started, it falls back to a plain WaitForExit and returns true.

That fallback keeps the promise that the call returns only after the program has ended, but it has a price. If the program hangs after the window is gone, the application process stays alive until someone ends that program, and no question is asked. Returning early would let the rest of the script run as though the program had finished, which I consider the worse failure. Killing the program without consent would be worse still.

Scripts may also call these functions from background threads; the catch for InvalidOperationException around Application.Current.MainWindow suggests that this is expected. There the wait did not freeze the window in the first place, and event handling should have little to do. It still has to be checked that WPFHelper.DoEvents behaves well on a thread without a window, since that helper now runs on this path too. The fallback Window used as prompt owner stays exactly as it is.

Both timed overloads now wrap the process in a using statement instead of calling Dispose at the end. This matters more than before, because an event handler that runs during the wait could throw, and the exception would then pass through RunAndWait. With using, the process object is released in that case as well. The read-only check stays ahead of Process.Start in every overload, and the public signatures and script attributes do not change.

A test should start a program that lives for about a second from an STA thread, queue a dispatcher action beforehand, and check that the action runs before RunAndWait returns. A second test should use timeOut = 250 with a longer program and a mocked notification that answers No and then Yes, and expect exactly two questions and a killed process. A third should pass -1 and expect no question. Closing the main window during a wait is best tried by hand, with and without a timeout, because it depends on the real application's shutdown.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using WPFHelpers;
 
 namespace ZentaDex.Libs
@@ -64,9 +65,10 @@
             // same guard applies to every RunAndWait overload.
             if (PermissionHandler.IsReadOnly())
                 return;
-            // Blocks the calling thread until the process exits, with no timeout and no prompt.
+            // Returns only when the process exits, with no timeout and no prompt. UI events are
+            // handled during the wait.
             using (var process = Process.Start(path))
-                process.WaitForExit();
+                WaitForExitWithEvents(process, Timeout.Infinite);
         }
 
         /// <summary>
@@ -80,7 +82,17 @@
         {
             if (PermissionHandler.IsReadOnly())
                 return;
-            var proc = Process.Start(path);
+            using (var proc = Process.Start(path))
+                WaitForExitOrKill(proc, timeOut);
+        }
+
+        /// <summary>
+        /// Espera o processo finalizar e, a cada n milisegundos, pergunta ao usuário se deve finalizá-lo
+        /// </summary>
+        /// <param name="proc">Processo em execução</param>
+        /// <param name="timeOut">Tempo de espera de cada rodada</param>
+        private static void WaitForExitOrKill(Process proc, int timeOut)
+        {
             var waiting = true;
             // The process is waited on in rounds of timeOut ms. After each round that ends with
             // the process still running, the user is asked whether to kill it. Answering No starts
@@ -94,7 +106,7 @@
                 {
                     waiting = false;
                 }
-                else if (!proc.WaitForExit(timeOut))
+                else if (!WaitForExitWithEvents(proc, timeOut))
                 {
                     // Reading Application.Current.MainWindow from a thread that does not own the
                     // application throws InvalidOperationException. In that case the prompt gets a
@@ -127,7 +139,47 @@
                     }
                 }
             }
-            proc.Dispose();
+        }
+
+        // Longest time in ms that a wait for a process blocks before UI events are handled.
+        private const int ProcessWaitSlice = 100;
+
+        /// <summary>
+        /// Espera o processo finalizar sem travar a interface
+        /// </summary>
+        /// <param name="process">Processo em execução</param>
+        /// <param name="timeOut">Tempo de espera, ou -1 para esperar sem limite</param>
+        /// <returns>Retorna true se o processo finalizou</returns>
+        private static bool WaitForExitWithEvents(Process process, int timeOut)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var slice = timeOut == Timeout.Infinite
+                ? ProcessWaitSlice
+                : Math.Min(timeOut, ProcessWaitSlice);
+
+            while (!process.WaitForExit(slice))
+            {
+                WPFHelper.DoEvents();
+
+                // The user can close the application while events are handled. No window is left
+                // to update or to own a prompt then, so only the process is waited on.
+                if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
+                {
+                    process.WaitForExit();
+                    return true;
+                }
+
+                if (timeOut != Timeout.Infinite)
+                {
+                    var remaining = timeOut - elapsed.ElapsedMilliseconds;
+                    // The process may have ended while events were handled.
+                    if (remaining <= 0)
+                        return process.HasExited;
+                    slice = (int)Math.Min(remaining, ProcessWaitSlice);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -142,7 +194,7 @@
             if (PermissionHandler.IsReadOnly())
                 return;
             using (var process = Process.Start(path, parameters))
-                process.WaitForExit();
+                WaitForExitWithEvents(process, Timeout.Infinite);
         }
 
         /// <summary>
@@ -157,48 +209,8 @@
         {
             if (PermissionHandler.IsReadOnly())
                 return;
-            var proc = Process.Start(path, parameters);
-            var waiting = true;
-
-            // Same wait-and-prompt loop as the overload without parameters. Rounds last timeOut
-            // ms, and No keeps waiting.
-            while (waiting)
-            {
-                if (proc.HasExited)
-                {
-                    waiting = false;
-                }
-                else if (!proc.WaitForExit(timeOut))
-                {
-                    Window parent;
-                    try
-                    {
-                        parent = Application.Current.MainWindow;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        parent = new Window();
-                    }
-
-                    if (MockHelper.Mock.notification.Show(parent,
-                            StringTable.RunAndWaitQuestion,
-                            StringTable.Warning,
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question,
-                            MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                    {
-                        try
-                        {
-                            proc.Kill();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                        waiting = false;
-                    }
-                }
-            }
-            proc.Dispose();
+            using (var proc = Process.Start(path, parameters))
+                WaitForExitOrKill(proc, timeOut);
         }
         /// <summary>
         /// Retorna o diretório do projeto.
